Replacing the geometry of shapes always overwrites each shape's name with the name of the incoming mesh. A user who has given shapes meaningful names loses them whenever the geometry is swapped, unless the whole operation is undone. Callers should be able to ask, for one shape or for many, that shapes keep the names they have. A shape that has no name should still take the mesh's name in that case. Undo must bring back the earlier name either way, and callers that do not ask for this must see no difference.

Today the operation treats geometry and name as one unit. Right after `shape.Set` loads the wrapper's arrays, `shape.Name = wrapper.Name` runs without any condition. Neither constructor takes anything except the shapes and their meshes, so a caller has no way to say that only the geometry should change. For a mesh that comes from some processing step, the wrapper's name is probably a technical label, while the shape's name may be one that a person chose.

A caller could work around this by copying the shape's name into the wrapper before building the state. That changes an object the caller may use elsewhere, and each caller would have to repeat the rule for unnamed shapes. A caller could also rename the shape after the operation, but that rename would sit outside this undoable state, and a redo would apply the mesh name again. The choice belongs in the state itself, because the state already owns both the do and the undo side of the name.

I add a `keepNames` parameter to both constructors, with `false` as its default. The single-shape constructor passes it on to the map constructor, so the flag is stored in one place, in the readonly field `m_keepNames`. An existing call such as `new ReplaceShapeGeometryState(shape, mesh)` still compiles and gets the mesh name as before. The flag covers the whole state and not each shape, since the need is a choice about the operation. A flag per shape would need a second map beside `m_geomToMesh` for no clear gain.

The simplest version would skip the name assignment when names are kept. I prefer to assign a name in every case, for two reasons. The explicit assignment after `shape.Set` suggests that `Set` leaves the name alone, but that is an inference about code elsewhere. If `Set` did carry a name over from the geometry data, skipping the assignment would quietly break the option. Skipping would also leave an unnamed shape without a name even though the mesh offers one.

The name to keep comes from the snapshot in `oldData`, through `data.Name`, which is the same value that `UndoInternal` writes back. This makes the decision depend only on the state's own data. The first run and every redo therefore reach the same answer, even though an unnamed shape has taken the mesh name in the meantime. The consequence is that a rename made between building the state and running it would be replaced by the snapshot name. The header comment already says that the state must be built while the shapes hold their old geometry, so I extend that sentence to cover names.

The rule goes into a small private method, `NameAfterReplace`, so that `DoInternal` keeps its single assignment. Without the flag the method returns `wrapper.Name` at once and never looks at the snapshot. With the flag it returns the snapshot's name, unless the snapshot is missing or its name is null or empty, in which case it returns `wrapper.Name`. I check for a missing snapshot because `oldData` is an internal field separate from `m_geomToMesh`, so the two could in principle get out of step. The call stays inside the existing `try` block, where `wrapper.Name` is read today.

Take a shape named "Lot 12" and a wrapper named "mesh_0". Under the present lines the shape ends up as "mesh_0", and undo sets it back to "Lot 12". Under the new lines the result is identical when `keepNames` is left out. When it is `true`, the shape has the new geometry and is still called "Lot 12", and undo assigns "Lot 12" again, which changes nothing.

Now take a shape whose name is the empty string, with the same wrapper and `keepNames` set to `true`. `string.IsNullOrEmpty` is true for the snapshot name, so the shape becomes "mesh_0". Undo writes the empty name back, and a redo gives "mesh_0" again. A name that consists only of spaces counts as a name and is kept, because I do not want to judge what a user typed.

`UndoInternal` needs no change in behaviour. It might look as though undo could leave the name alone when names are kept, but the unnamed shape shows why it must not. I put a short comment above that assignment so that nobody later makes it depend on the flag.

Tests should cover a named and an unnamed shape in one map with `keepNames` set to `true`, and check both names after do, undo and a second do. The same map without the argument should give both shapes their wrapper's name. One further case should go through the single-shape constructor with the flag set, because that constructor has to pass the value on. The geometry should be checked as replaced in every case, so that keeping the name never means skipping the data.

@@ -1,9 +1,10 @@
 /*
  * Replaces the geometry of one or more shapes with the data held in mesh wrappers, as an undoable
  * operation. The constructor takes a deep-copied snapshot of each target shape's current geometry
- * before anything changes, keyed by shape identity. DoInternal loads each wrapper's geometry and
- * name into its shape, and UndoInternal puts the snapshots back, so the state must be built while
- * the shapes still hold their old geometry.
+ * before anything changes, keyed by shape identity. DoInternal loads each wrapper's geometry and,
+ * unless the caller asks for shapes to keep their names, its name into its shape. UndoInternal puts
+ * the snapshots back, so the state must be built while the shapes still hold their old geometry
+ * and names.
  */
 using com.esri.collections ;
 using com.esri.lib3d ;
@@ -29,6 +30,11 @@
         internal IdentityHashMap<ToolShape, C3DGeometryData> oldData;
         internal IdentityHashMap<ToolShape, MeshWrapper> m_geomToMesh;
 
+        /// <summary>
+        /// When true, a shape that already has a name keeps it and only its geometry is replaced.
+        /// </summary>
+        private readonly bool m_keepNames;
+
         internal ISet<ToolShape> Geometries
         {
             get
@@ -42,8 +48,14 @@
             }
         }
 
-        internal ReplaceShapeGeometryState(ToolShape shape, MeshWrapper mesh)
-            : this(GeomToMesh(shape, mesh))
+        /// <summary>
+        /// Replaces the geometry of a single shape.
+        /// </summary>
+        /// <param name="shape">The shape whose geometry is replaced.</param>
+        /// <param name="mesh">The new geometry; null makes the operation empty.</param>
+        /// <param name="keepNames">True to keep the shape's name if it has one.</param>
+        internal ReplaceShapeGeometryState(ToolShape shape, MeshWrapper mesh, bool keepNames = false)
+            : this(GeomToMesh(shape, mesh), keepNames)
         {
         }
 
@@ -58,8 +70,34 @@
             return geomToMesh;
         }
 
-        internal ReplaceShapeGeometryState(IdentityHashMap<ToolShape, MeshWrapper> geomToMesh)
+        /// <summary>
+        /// The name a shape gets when its geometry is replaced: the wrapper's name, or the shape's
+        /// own name if names are kept and the shape has one.
+        /// </summary>
+        private string NameAfterReplace(ToolShape shape, MeshWrapper wrapper)
         {
+            if (!m_keepNames)
+            {
+                return wrapper.Name;
+            }
+            // The snapshot is asked rather than the shape, so a redo decides the same way as the
+            // first run.
+            C3DGeometryData data = oldData.GetValueOrNull(shape);
+            if (data == null || string.IsNullOrEmpty(data.Name))
+            {
+                return wrapper.Name;
+            }
+            return data.Name;
+        }
+
+        /// <summary>
+        /// Replaces the geometry of every shape in the map with that of its mesh wrapper.
+        /// </summary>
+        /// <param name="geomToMesh">The new geometry for each shape.</param>
+        /// <param name="keepNames">True to keep the names of the shapes that have one.</param>
+        internal ReplaceShapeGeometryState(IdentityHashMap<ToolShape, MeshWrapper> geomToMesh, bool keepNames = false)
+        {
+            m_keepNames = keepNames;
             oldData = new IdentityHashMap<ToolShape, C3DGeometryData>();
             m_geomToMesh = geomToMesh;
             foreach (var shape in geomToMesh.Keys)
@@ -84,7 +122,7 @@
                     // The wrapper's arrays are handed to the shape without copying.
                     bool deepCopyArrays = false;
                     shape.Set(MeshWrapper.GetGeometryData(wrapper, deepCopyArrays), deepCopyArrays);
-                    shape.Name = wrapper.Name;
+                    shape.Name = NameAfterReplace(shape, wrapper);
                 }
                 catch (Exception e)
                 {
@@ -102,6 +140,8 @@
                 if (data != null)
                 {
                     shape.Set(data, false);
+                    // Needed even when names are kept, because a shape without a name has taken
+                    // the wrapper's.
                     shape.Name = data.Name;
                     // The shape was just given the snapshot's arrays without copying, so the
                     // snapshot then copies its own arrays; otherwise later edits to the shape
